The timing measurement status row always shows whole nanoseconds, even though the uncertainty row next to it shows two decimal places. Sub-nanosecond detail in the hardware result is lost. Users want to choose how many decimal places the measured time shows, with today's whole-nanosecond display kept as the default.

When a measurement completes, Start multiplies the hardware result, in seconds, by `_nsecUnitMultiplier`. It rounds that to a whole number with `Math.Round`, casts it to `UInt32` and writes the result plus " ns" to the measured-time status row. The uncertainty row is formatted by `_numericControl` at a precision of 2, so it can read something like "10.00 ns". The measured time beside it can never show anything finer than 1 ns. For a result of 1.23456e-6 s the row reads "1235 ns", and the fractional part that the hardware delivered is gone.

I want a public integer setting on the controller that gives the number of decimal places for the measured-time row. It should default to 0 and accept only 0 to 3. An out-of-range value throws `ArgumentOutOfRangeException`, the same exception the delay setters use. I considered reusing `_numericControl`, but it belongs to the uncertainty row and has its own fixed precision. Keeping the formatting in Start is simpler and stays local to the one place that builds the string. Unlike the trigger settings, this is a display choice that never reaches the hardware. So it needs no uplink or C&M guard, and it is not written in PostLoad.

The default path must stay byte for byte as it is. With 0 decimals I keep the existing round-and-cast code, so a result of 1.5e-6 s still reads "1500 ns". The comment about the `UInt32` cast becomes specific to that path, and I rewrite it to say so. With decimals above 0 I format the double directly with a fixed-point "F" format string of that width. That path has no cast, so the roughly 4.29 s limit does not apply to it. For example, 1.23456e-6 s at 2 decimals reads "1234.56 ns". The setting is read when a result is formatted, so a change takes effect at the next completion.

Tests should check that the default still gives "1500 ns" for 1.5e-6 s, that 2 decimals give "1234.56 ns" for 1.23456e-6 s, and that -1 and 4 throw. `MeasuredTime`, the event arguments and the model still carry the raw seconds and are untouched.

@@ -302,11 +302,20 @@
                         // update measurement
                         double nanoseconds = tR * _nsecUnitMultiplier;
                         // The value is in nanoseconds: a result of
-                        // 1.5e-6 s times 1e9 gives 1500, shown as "1500 ns". The cast to UInt32
-                        // assumes a non-negative result below about 4.29 s; outside that range the
-                        // conversion does not give a meaningful count.
-                        double roundedValue = Math.Round(nanoseconds);
-                        String str = Convert.ToString((UInt32)roundedValue) + " ns";
+                        // 1.5e-6 s times 1e9 gives 1500, shown as "1500 ns" with the default of
+                        // zero decimals. In that case the cast to UInt32 assumes a non-negative
+                        // result below about 4.29 s; outside that range the conversion does not
+                        // give a meaningful count. With decimals, the double is formatted directly.
+                        String str;
+                        if (_measuredTimeDecimals == 0)
+                        {
+                            double roundedValue = Math.Round(nanoseconds);
+                            str = Convert.ToString((UInt32)roundedValue) + " ns";
+                        }
+                        else
+                        {
+                            str = nanoseconds.ToString("F" + _measuredTimeDecimals) + " ns";
+                        }
                         StatusMonitorModel.UpdateStatus(_measuredTimeStatusID, str);
 
                         // Setting OperatingState to false above left _prevOpState true, so the
@@ -369,6 +378,25 @@
                 {
                     _m.MeasuredTime = value;
                 }
+            }
+        }
+
+        private int _measuredTimeDecimals = 0;
+
+        /// <summary>
+        /// Number of decimal places shown in the measured-time status row, from 0 (the default,
+        /// whole nanoseconds) to 3. Applied when the next result is formatted.
+        /// </summary>
+        public int MeasuredTimeDecimals
+        {
+            get { return _measuredTimeDecimals; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("Measured time decimals must be in the range of [0,3]");
+                }
+                _measuredTimeDecimals = value;
             }
         }
 
